The two fishing songs replace each other with a hard cut, and each one starts from the beginning every time. A player who moves between calm and wild fishing keeps hearing the same opening bars after an abrupt break. Switching between the two should blend them over a little more than a second, and the returning song should carry on from where it was left. Quick changes back and forth must not jump in volume. Starting a fishing song from silence or from any other music stays immediate and from the beginning, and stopping the music must silence everything.

Both fishing methods do the same thing today: they stop the source, assign their clip, clear the two fade-out flags, set fader to 0.8 and play. The comment in the calm method states the effect outright, that stopping first means the new clip always starts from the beginning. For a first start that is right. For a switch from one fishing song to the other it is the cause of both complaints, because the song being left is dropped in an instant and the other has no memory of where it was.

FishingGame calls both methods, so the pair is meant to alternate within one game. That makes this a different case from a change of room or scene, where a new song from its first bar is natural. I therefore keep the blend to these two songs and leave the other music alone.

Two songs cannot sound at once as clips of a single source, so a real crossfade needs a second AudioSource. I add it in Awake, directly after the existing lookup, so that GetComponent should go on returning the main one first. It copies the output group, spatial blend, priority and pitch, since otherwise the outgoing song could change character at the moment of the handover.

The alternative is to swap the roles of two sources on each switch. That avoids restarting the outgoing clip elsewhere, but audioSource is assigned once in Awake and other code probably reaches for it. I prefer that it always stays the main source. So the song being left moves to the second source at its current sample position, and the new song takes the main one. The cost is a possible tiny seam in the song that is on its way out.

I also consider building the incoming half from the existing fade-in. It is capped by maxVolume, which is shared with the other songs, and the comment above that field already describes how a cap still at 0 affects a fade-in. Setting it for fishing would spread to whatever plays next. Separate incoming and outgoing levels, multiplied on top of fader, leave that state untouched and rest at 1 and 0 when no crossfade runs, so the volume formula then gives the same result as now.

With a music setting of 1, calm fishing plays at 0.8 × 0.25 = 0.2. Today a switch to wild puts the wild song at 0.2 from its first sample and the calm one is gone. With the new lines the wild song starts at level 0 and the calm one at level 1, each moving over 1.2 seconds. After 0.6 seconds both levels are 0.5 and both sources stand at 0.1. After 1.2 seconds wild is at 0.2, calm is silent, and the second source stops.

At that point the position of the calm song is stored, and the next switch to calm starts there. One stored position is enough for two songs, because only the one not playing needs it. It is reset to zero whenever a fishing song starts outside a handover, which preserves the start from the beginning after silence or other music.

A quick change of mind is the case most likely to sound bad. Suppose the player returns to calm 0.3 seconds into the blend, when wild is at level 0.25 and calm at 0.75. Starting calm from zero again would make it drop out and climb back. Instead it takes its level and its position from the second source, so it continues at 0.15 while wild leaves from 0.05, and both arrive 0.3 seconds later. Moving two levels by equal steps handles this more simply than one progress value with special cases.

A fade-out may already be running when the switch comes. The fishing methods cancel it and return fader to 0.8, and they should go on doing so. If fader has fallen to 0.4, however, the outgoing song would leap to twice its loudness. Scaling the levels by fader divided by 0.8 gives it level 0.5, and 0.5 × 0.8 × 0.25 is 0.1, the same as 0.4 × 0.25. In that case the outgoing song reaches silence before the incoming one is full, so the crossfade ends only when both have arrived, and the stored position includes that short silent stretch.

Another song may also start in the middle of a blend. The methods for other music know nothing of the crossfade, and I do not want each of them to reset it. The crossfade remembers the clip it leads to, and when Update finds a different one on the main source it stops the outgoing song and puts the levels back. The newcomer then gets its own fader value in the same Update. Should a fishing method be called before that Update, it takes the plain path, which goes through StopMusic and clears the blend too.

StopMusic has to cover the second source, or the song being left would sound on after everything else is quiet. It ends a crossfade only if one is running, so it never touches the second source at other times. Both volumes also include fader, so a fade-out that begins during a blend lowers the two songs together instead of leaving one at its old strength until the stop.

Volume is written in Update today, which is good enough for an ordinary song. For a blend it is not: a song meant to begin at level zero could sound for a frame at the volume the source had before, which would be heard as a click. I move the volume calculation into its own method and call it just before the incoming song plays as well as every frame. The comment with the 0.2 example goes with it and has to say that the figure holds outside a crossfade.

Two choices remain judgement calls. The levels move linearly, so two unrelated songs may seem slightly quieter at the midpoint; an equal-power curve would complicate the scaling for little gain over 1.2 seconds. The step uses Time.deltaTime, so at a time scale of zero the blend holds still with both songs audible. If the game pauses that way during fishing, that is worth a listen.

A test should pin down the volumes of both sources at the start, middle and end of a switch, and the same for a return after 0.3 seconds. It should check that a later return begins at the stored sample position, and that a fishing song started from silence or from another clip begins at sample zero at full level with the second source quiet. It should also stop the music during a blend and find both sources stopped, and start another song during a blend and find the second source stopped after the next Update. Repeating a request for the fishing song already playing should still restart it, as it does now.

@@ -1,5 +1,7 @@
 /*
- * Plays background music through one AudioSource that DontDestroyOnLoad keeps across scene loads.
+ * Plays background music through one main AudioSource that DontDestroyOnLoad keeps across scene
+ * loads. A second source, added in Awake, carries the outgoing song while the two fishing songs
+ * crossfade; each source then has a crossfade level on top of the volume described here.
  * Each frame Update sets the source volume to a fade multiplier times a quarter of the Settings
  * music volume. The public Play methods set the clip and usually reset the fade state. The fade
  * flags make Update ramp the multiplier: a fade-out stops playback when it drops below zero, and a
@@ -79,12 +81,43 @@
     /// to 0 on its first frame.
     /// </summary>
     private float maxVolume;
+
+    /// <summary>
+    /// Value of fader for both fishing songs.
+    /// </summary>
+    private const float fishingVolume = 0.8f;
+    /// <summary>
+    /// Seconds a crossfade takes to bring a song from silent to full level, or back.
+    /// </summary>
+    private const float crossfadeTime = 1.2f;
+    /// <summary>
+    /// Carries the fishing song being left, and only plays while crossfading is set.
+    /// </summary>
+    private AudioSource outgoingSource;
+    private AudioClip crossfadeClip;
+    private bool crossfading;
+    /// <summary>
+    /// Crossfade levels on top of fader. Outside a crossfade they rest at 1 and 0.
+    /// </summary>
+    private float incomingLevel = 1f;
+    private float outgoingLevel;
+    /// <summary>
+    /// Where the next fishing song starts, in samples.
+    /// </summary>
+    private int resumeSamples;
     
     float musicVolume;
     Settings settings;
 
     void Awake() {
         audioSource = GetComponent<AudioSource>();
+        // Added after the lookup, so that GetComponent keeps finding the main source first.
+        outgoingSource = gameObject.AddComponent<AudioSource>();
+        outgoingSource.playOnAwake = false;
+        outgoingSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        outgoingSource.spatialBlend = audioSource.spatialBlend;
+        outgoingSource.priority = audioSource.priority;
+        outgoingSource.pitch = audioSource.pitch;
         settings = ProgressManager.instance.GetComponent<Settings>();
 
         // Keeps this object, and so the playing clip, alive through scene changes.
@@ -135,11 +168,40 @@
             }
         }
 
+        if (crossfading) {
+            UpdateCrossfade();
+        }
+
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Moves both levels by the same step and ends the crossfade once both have arrived.
+    /// </summary>
+    void UpdateCrossfade() {
+        // Another Play method has put its own clip on the main source, so the blend is off.
+        if (audioSource.clip != crossfadeClip) {
+            EndCrossfade();
+            return;
+        }
+
+        float step = Time.deltaTime / crossfadeTime;
+        incomingLevel = Mathf.MoveTowards(incomingLevel, 1f, step);
+        outgoingLevel = Mathf.MoveTowards(outgoingLevel, 0f, step);
+
+        if (incomingLevel == 1f && outgoingLevel == 0f) {
+            resumeSamples = outgoingSource.timeSamples;
+            EndCrossfade();
+        }
+    }
+
+    void ApplyVolume() {
         // Read every frame, so a settings change takes effect at once. With a setting of 1 and
-        // fader 0.8, the source volume is 0.8 × 0.25 = 0.2.
+        // fader 0.8, the source volume is 0.8 × 0.25 = 0.2 outside a crossfade.
         musicVolume = settings.musicVolume * 0.25f;
 
-        audioSource.volume = fader * musicVolume;
+        audioSource.volume = fader * incomingLevel * musicVolume;
+        outgoingSource.volume = fader * outgoingLevel * musicVolume;
     }
 
     /// <summary>
@@ -152,6 +214,11 @@
     }
 
     public void StopMusic() {
+        // Without this the outgoing fishing song would sound on after the stop.
+        if (crossfading) {
+            EndCrossfade();
+        }
+
         audioSource.Stop();
     }
 
@@ -521,22 +588,33 @@
     }
 
     public void PlayFishingCalm() {
-        // Stopping first means the new clip always starts from the beginning.
-        audioSource.Stop();
-        audioSource.clip = fishingCalmSong;
-        fading = false;
-        quickFading = false;
-        fader = 0.8f;
-        audioSource.Play();
+        PlayFishingSong(fishingCalmSong, fishingWildSong);
     }
 
     public void PlayFishingWild() {
-        audioSource.Stop();
-        audioSource.clip = fishingWildSong;
-        fading = false;
-        quickFading = false;
-        fader = 0.8f;
-        audioSource.Play();
+        PlayFishingSong(fishingWildSong, fishingCalmSong);
+    }
+
+    /// <summary>
+    /// Crossfades when the other fishing song is playing, and the song then resumes where it was
+    /// left. In every other case it starts at once from the beginning.
+    /// </summary>
+    void PlayFishingSong(AudioClip song, AudioClip otherSong) {
+        if (audioSource.isPlaying && audioSource.clip == otherSong) {
+            StartCrossfade(song);
+        } else {
+            StopMusic();
+            resumeSamples = 0;
+        }
+
+        audioSource.clip = song;
+        fading = false;
+        quickFading = false;
+        fader = fishingVolume;
+        // Set before playing, so a song that fades in is not heard at the old volume for a frame.
+        ApplyVolume();
+        audioSource.Play();
+        audioSource.timeSamples = resumeSamples;
     }
 
     public void PlayDarkCredits() {
@@ -555,4 +633,39 @@
         yield return new WaitForSeconds(1f);
         PlayMysteryRoom();
     }
+
+    /// <summary>
+    /// Hands the playing fishing song to the second source and frees audioSource for the other one,
+    /// whose start position is left in resumeSamples.
+    /// </summary>
+    void StartCrossfade(AudioClip song) {
+        // The caller sets fader back to fishingVolume. If a fade-out had lowered it, this factor
+        // keeps the songs at the volume they have now.
+        float scale = fader / fishingVolume;
+        float startLevel = 0f;
+
+        if (crossfading) {
+            // The wanted song is still fading out on the second source, so it goes on from there.
+            startLevel = outgoingLevel * scale;
+            resumeSamples = outgoingSource.timeSamples;
+        }
+
+        outgoingLevel = incomingLevel * scale;
+        incomingLevel = startLevel;
+        crossfadeClip = song;
+        crossfading = true;
+
+        outgoingSource.clip = audioSource.clip;
+        outgoingSource.loop = audioSource.loop;
+        outgoingSource.Play();
+        outgoingSource.timeSamples = audioSource.timeSamples;
+        audioSource.Stop();
+    }
+
+    void EndCrossfade() {
+        outgoingSource.Stop();
+        incomingLevel = 1f;
+        outgoingLevel = 0f;
+        crossfading = false;
+    }
 }
